In the partner skill list, a skill that has reached its career maximum looks the same as one that can still be raised. The player has to read and compare the two numbers in every entry, such as "10/10" next to "9/10", to see where levelling is finished.

Make a maxed skill stand out at a glance by showing its level in a distinct colour that can be set in the inspector. Layouts may also assign an optional marker object that appears only then. Existing layouts must work without one. The level text stays as it is, and the highlight must never linger on an entry that later shows something else or is blanked.

The level line in RefreshUI builds its text from the skill's own level, a slash and the result of GetMaxLevel for the partner's careerID. Both numbers needed to tell whether a skill is finished are therefore already at hand, but they are only joined into a string. Nothing compares them, so an entry at its ceiling is drawn with the same label styling as any other. In a scrolling list that leaves the comparison to the player, entry by entry, and the maximum can differ between careers, so it cannot simply be remembered.

I want to keep the maximum in a local, use it for the text exactly as today, and pass the comparison to a small helper that switches the highlight. The comparison belongs here rather than in the window that owns the list, because the entry already knows the partner and the skill at this moment. The window supplies nowPartnerInfo and isSelect and calls RefreshUI on its entries, so a highlight decided inside the refresh follows along without the window having to change.

For the visible part I considered only an activatable Transform, in the manner of mTrSelect. That alone would do nothing until every prefab gets a new child, so the feature would be invisible at first. Tinting mLabLevel works with the label that is already there, and a public colour lets a designer adjust it. The marker Transform remains as an optional extra, and the helper checks it for null because existing prefabs will not have it assigned. Replacing the text with a word such as "MAX" would be another route, but it would hide the numbers and bring in a string that may need translating.

The main trap is reuse. This is a scroll entry, so the same label is probably bound to one skill after another, and a tint that is only ever switched on would stay behind on the next skill. The helper therefore always writes a colour, either the highlight or the normal one. The normal colour should be whatever the prefab gives the label, not a constant I choose, so it is read from mLabLevel the first time the helper runs, before any tint has been applied. A flag guards that read, since a later read could pick up the highlight colour and make it permanent. I prefer this to capturing the colour in an initialisation hook, because it does not depend on when such a hook runs relative to the first refresh.

The blank branch matters for the same reason. It sets the level text to "0" when there is no partner, and if the entry last showed a finished skill, that "0" would otherwise appear in the highlight colour with the marker still on. Calling the helper with false there clears both. It also means the normal colour is captured correctly if the very first refresh happens to be a blank one.

Take a skill at level 10 with a career maximum of 10. Under the present line the label reads "10/10" in its usual colour; under the new lines it still reads "10/10", but in maxLevelColor, and the marker is active if assigned. A skill at level 3 with the same maximum gives "3/10" before and after, in the label's own colour and with the marker off.

Two boundaries need a decision. I compare with greater-or-equal, so a level that somehow exceeds the maximum, say 11 against 10, still counts as finished. I also require the maximum to be above zero: GetMaxLevel might return 0 for a career that has no use for the skill, and "0/0" should not be celebrated as complete. Whether that value really occurs still has to be checked, but the condition is harmless if it does not. The local is an int, which is probably what GetMaxLevel returns, given how it is used in the text.

A test should bind one entry first to a skill at 10 of 10 and then to one at 3 of 10, and check that the label returns to its original colour. It should go from the finished skill to a null partner and expect "0" in the normal colour, and cover 0 of 0 as not highlighted. Each case should run once with mTrMaxLevel assigned and once without, confirming that the marker follows the colour and that a missing marker raises nothing.

@@ -27,6 +27,16 @@
     public UILabel mLabLearnLevel;
     public UISprite mSprSpecialSkill;
     public GameObject mEffectOb;
+    /// <summary>
+    /// Optional marker shown while the skill is at its career maximum; may be left unassigned.
+    /// </summary>
+    public Transform mTrMaxLevel;
+    /// <summary>
+    /// Colour of the level label while the skill is at its career maximum.
+    /// </summary>
+    public Color maxLevelColor = new Color(1f, 0.8f, 0.2f);
+    Color mNormalLevelColor;
+    bool mHasNormalLevelColor;
     UIEffect mEffect;
 
     SkillPage _page;
@@ -92,7 +102,10 @@
                 mLabName.text = _nowSkillInfo.name;
                 // The maximum depends on the partner's career, e.g. level 3 with a career maximum
                 // of 10 gives "3/10".
-                mLabLevel.text = _nowSkillInfo.level.ToString() + "/" + _nowSkillInfo.GetMaxLevel(_nowPartnerInfo.careerID);
+                int maxLevel = _nowSkillInfo.GetMaxLevel(_nowPartnerInfo.careerID);
+                mLabLevel.text = _nowSkillInfo.level.ToString() + "/" + maxLevel;
+                // A maximum of 0 means there is nothing to level, so it does not count as reached.
+                ShowMaxLevel(maxLevel > 0 && _nowSkillInfo.level >= maxLevel);
                 mLabDes.text = _nowSkillInfo.GetSimpleDes();
 
                 // The selection marker appears only when an isSelect callback exists and returns
@@ -112,8 +125,30 @@
             mSprIcon.spriteName = string.Empty;
             mLabName.text = string.Empty;
             mLabLevel.text = "0";
+            ShowMaxLevel(false);
 
             ReverEffect();
+        }
+    }
+
+    /// <summary>
+    /// Turns the career maximum highlight on or off. It has to be called in both cases, because
+    /// the entry may have shown another skill before.
+    /// </summary>
+    void ShowMaxLevel(bool isMax)
+    {
+        // The label's own colour is read once, before the first highlight can overwrite it.
+        if (!mHasNormalLevelColor)
+        {
+            mNormalLevelColor = mLabLevel.color;
+            mHasNormalLevelColor = true;
+        }
+
+        mLabLevel.color = isMax ? maxLevelColor : mNormalLevelColor;
+
+        if (mTrMaxLevel != null)
+        {
+            Utils.SetActive(mTrMaxLevel, isMax);
         }
     }
 
